The Oracle model builder always casts the results of `ToDateTimeString` and `ToNullDateTimeString` to `DATE`, which holds whole seconds only. Queries over data with fractional seconds therefore lose precision, and a project cannot change this without replacing the whole customization. Let a derived builder choose the Oracle type both conversions cast to, with `DATE` remaining the result when nothing is chosen.

Both translations in `Customize` build a `CAST` function expression from the call's arguments followed by two fragments, `AS` and `DATE`. The second fragment is a literal, written once per method. Oracle's `DATE` carries a time of day but stops at whole seconds, so a `TIMESTAMP` value with a fraction loses it in the cast. A derived builder can override `Customize`, but to alter this one word it would have to register both functions again with copies of the same expression.

I want the type name to be a protected virtual property, `DateTimeCastType`, that returns `DATE`. The obvious alternative is another constructor parameter next to `mapping` and `typeMappingSource`. The builder is probably created by a container, though, and a bare string in a constructor is awkward to resolve there, while a property leaves construction alone. I also considered one setting per method, but the two conversions differ only in nullability, and the existing comment says they are meant to produce the same SQL form. One property keeps that true, and reading it into a local before the first translation means both lambdas capture the same value.

Take a call with an argument x. Today the `CAST` arguments are x, `AS`, `DATE`, whatever the project needs. Afterwards a builder that overrides nothing still passes x, `AS`, `DATE`, while one that returns `TIMESTAMP(3)` passes x, `AS`, `TIMESTAMP(3)`. With that override, a stored time of 10:15:30.250 can keep its .250, which the cast to `DATE` drops. The nullable method behaves the same way in both cases.

I leave the shape of the expression as it is: separate fragments, the method's own return type, and a null type mapping. How the provider renders those fragments inside `CAST` is a separate matter that still has to be checked against the generated SQL. The chosen text goes into the SQL unchanged, so the property's comment should say so, and an unsuitable type name will only show up when the database rejects the query. If the argument is text, Oracle parses it with the session's timestamp format instead of its date format once the target is a timestamp, which is another reason not to move the default.

The value is read while the model is being built, and EF Core normally caches the model per context type. An override should therefore return a constant; two builders with different answers for the same context type would probably end up sharing whichever model was built first. The comment that spells out `DATE` as the appended fragment has to change too. A test should build a model with the plain builder and with a derived one, invoke each function's translation with a single argument, and check that the last fragment is `DATE` in the first case and the overridden text in the second, for both methods.

@@ -32,6 +32,19 @@
         #endregion
 
 
+        #region Protected Properties
+
+        /// <summary>
+        /// Oracle type that the DbExtendFunctions date conversions are cast to. DATE keeps whole
+        /// seconds only; override with a type such as TIMESTAMP(3) to keep fractional seconds.
+        /// The text goes into the SQL unchanged and is read when the model is built, so an
+        /// override should return a constant.
+        /// </summary>
+        protected virtual string DateTimeCastType => "DATE";
+
+        #endregion
+
+
         #region Overriden Methods
 
         protected override void Customize(ModelBuilder modelBuilder)
@@ -45,13 +58,16 @@
             // The method is found by name through reflection, and HasDbFunction registers it with
             // the model.
             var ToDateTimeStringMethod = typeof(DbExtendFunctions).GetMethod(nameof(DbExtendFunctions.ToDateTimeString));
-            // The translation appends the SQL fragments AS and DATE to the call's arguments and
-            // passes them all to a CAST function; an argument x becomes CAST with x, AS, DATE. The
-            // result is typed as the method's return type, and no type mapping is given.
+            // Read once, so that both translations below cast to the same type.
+            var castType = this.DateTimeCastType;
+            // The translation appends the SQL fragments AS and the cast type to the call's
+            // arguments and passes them all to a CAST function; with the default type an argument
+            // x becomes CAST with x, AS, DATE. The result is typed as the method's return type,
+            // and no type mapping is given.
             modelBuilder.HasDbFunction(ToDateTimeStringMethod)
                 .HasTranslation(args => ((SqlExpression)SqlFunctionExpression.Create("CAST",
                     args.Append(new SqlFragmentExpression("AS")).
-                 Append(new SqlFragmentExpression("DATE")),
+                 Append(new SqlFragmentExpression(castType)),
                     ToDateTimeStringMethod.ReturnType, null)));
 
             // The nullable variant gets the same translation, so both methods produce the same SQL
@@ -60,7 +76,7 @@
             modelBuilder.HasDbFunction(ToNullDateTimeStringMethod)
                 .HasTranslation(args => ((SqlExpression)SqlFunctionExpression.Create("CAST",
                     args.Append(new SqlFragmentExpression("AS")).
-                 Append(new SqlFragmentExpression("DATE")),
+                 Append(new SqlFragmentExpression(castType)),
                     ToNullDateTimeStringMethod.ReturnType, null)));
         }
 
